The game-over screen should make exactly one transition, but today only the two Continue buttons respect that. Once Continue or Super Mode Continue has started its fade, the EXIT button still works and sends the player to scene 0, overriding the choice they already made. An ad reward arriving during a fade also starts a second super continue: it bumps the counters and spends the reward even though the player will not get it. Every path should be ignored once a transition has begun, and a reward that arrives too late should not be spent.

The screen has four ways to leave: the Continue button, the Super Mode Continue button, the EXIT button, and the ad reward handled in Update when UADS.ADID becomes 1. The private leaving flag is meant to stop a second transition. Today it is only set at the top of ctn and superctn, and only the two Continue buttons test it. The comment above the super button even admits that EXIT and the Update callback do not check it.

Here is the concrete failure with EXIT. The player clicks Continue, so ctn sets leaving to true, sends fadeOut, and waits one second. Half a second later the player clicks EXIT. The EXIT branch has no leaving check, so it resets all the statics, sets playerNum to 3, writes gameSpeed 1 to PlayerPrefs, and calls Application.LoadLevel(0). The player chose to continue but lands on scene 0. After the fix the EXIT click is ignored, and one second after the first click ctn loads config.ctnu as it does today.

The ad path fails in a similar way. Suppose ctn is fading and UADS.ADID becomes 1. Update clears ADID, increments config.qmode, and starts superctn, which sends a second fadeOut and waits its own second. ctn's wait ends first and loads config.ctnu. When that scene loads, this object and its coroutines probably go away, so superctn likely never gets past its wait. The result is that qmode has been counted, the reward is gone, and the player got an ordinary continue. If the reward arrives during a super continue instead, the outcome is the same: qmode goes up twice for one super continue.

I want one place that decides whether a transition may start. I will add a small private BeginLeaving that returns false when leaving is already true, and otherwise sets it and returns true. ctn and superctn will call it first and yield break when it refuses. This replaces their bare leaving = true, so the coroutines guard themselves even when something starts them directly. A test helper builds a gameover with a given ctnu and may well start ctn directly. On a fresh screen leaving is false, so that call behaves exactly as before.

EXIT does not use a coroutine, so its button condition gets the same call: GUI.Button(...) && BeginLeaving(). The order matters. GUI.Button comes first, so the button is still drawn every frame. BeginLeaving is only consulted on a click, and because of the short circuit it only claims the transition when the click really happens. Setting leaving here also covers a second EXIT click before the load finishes. I am not changing what EXIT resets or saves.

The two Continue buttons keep their && !leaving tests, and config.qmode++ stays where it is. I considered moving the qmode count into superctn so a refused start could never count. But the super button already checks leaving before it counts, and moving it would change what a direct call to superctn does. So qmode stays with the callers, and Update gets the same !leaving test in front of its ADID check.

There is one choice to make for the late reward: should it be cleared or left pending? If Update cleared ADID while leaving, the player would lose a reward they watched an ad for. I will leave ADID at 1 while a transition is under way. Probably the next game-over screen then honours it, which is exactly what this screen does with any pending reward today. When leaving is false, the handling is unchanged: ADID is cleared before use, qmode goes up by one, and superctn starts.

Several comments become false and need rewording. The note above the super button must no longer claim that EXIT and Update ignore leaving. The EXIT comment should say it is refused once a transition has started. The Update comment should explain why a late reward stays pending. The ctn and superctn summaries should say they do nothing when a transition is already under way.

Edge cases: clicking Continue and Super Mode Continue in the same OnGUI pass was already safe. ctn sets leaving synchronously before its first yield, so the super button's !leaving test sees it. It still does. An ad reward and an EXIT click in the same frame are also covered. Update runs before OnGUI, so superctn claims the transition first and EXIT is refused.

A test should pin down several things. After ctn has started, a further call to superctn or ctn must not change config.superctn or config.qmode. With leaving true, Update must leave UADS.ADID at 1 and must not touch qmode. On a fresh screen, ctn must still reset the statics and load config.ctnu, and superctn must still clear playerApp and add one to config.superctn.

@@ -35,8 +35,8 @@
         {
             StartCoroutine(ctn());
         }
-        // qmode is incremented here, before the coroutine. The EXIT button and the ad callback in
-        // Update do not check leaving.
+        // qmode is incremented here, before the coroutine, and only when no transition has
+        // started yet. EXIT and the ad callback in Update respect leaving as well.
         if (UADS.OPAD && GUI.Button(new Rect(250f * m_fScaleWidth, 340f * m_fScaleHeight, guiWidth * m_fScaleWidth, 40f * m_fScaleHeight), "Super Mode Continue") && !leaving)
         {
             config.qmode++;
@@ -44,8 +44,9 @@
         }
         // Loads scene 0 at once with no fade. It also restores playerNum to 3 and saves gameSpeed
         // 1 to PlayerPrefs. Statics survive scene loads, so any new shared flag must be reset here
-        // as well as in ctn and superctn.
-        if (GUI.Button(new Rect(250f * m_fScaleWidth, 440f * m_fScaleHeight, guiWidth * m_fScaleWidth, 40f * m_fScaleHeight), "EXIT"))
+        // as well as in ctn and superctn. BeginLeaving is tested after GUI.Button, so the button
+        // stays drawn, but a click is ignored once another path has started a transition.
+        if (GUI.Button(new Rect(250f * m_fScaleWidth, 440f * m_fScaleHeight, guiWidth * m_fScaleWidth, 40f * m_fScaleHeight), "EXIT") && BeginLeaving())
         {
             stageconfig.boss11 = 0;
             stageconfig.boss12 = 0;
@@ -87,8 +88,10 @@
 
     public virtual void Update()
     {
-        // Cleared before use, so one ad reward triggers only one super continue.
-        if (UADS.ADID == 1)
+        // Cleared before use, so one ad reward triggers only one super continue. A reward that
+        // arrives while a transition is already under way stays pending in ADID instead of
+        // starting a second one and being spent for nothing.
+        if (UADS.ADID == 1 && !leaving)
         {
             UADS.ADID = 0;
             config.qmode++;
@@ -97,11 +100,29 @@
     }
 
     /// <summary>
+    /// Claims the single transition this screen may make. Returns false when one has already
+    /// started, so Continue, Super Mode Continue, EXIT and the ad reward never overlap.
+    /// </summary>
+    private bool BeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        return true;
+    }
+
+    /// <summary>
     /// The 1 s wait lets the camera fade finish before the reset and the reload of config.ctnu.
+    /// Does nothing when a transition has already started.
     /// </summary>
     public virtual IEnumerator ctn()
     {
-        leaving = true;
+        if (!BeginLeaving())
+        {
+            yield break;
+        }
         Camera.main.SendMessage("fadeOut");
         yield return new WaitForSeconds(1f);
 
@@ -137,10 +158,14 @@
 
     /// <summary>
     /// Unlike ctn, this keeps playerNum. It clears playerApp and counts one more superctn.
+    /// Does nothing when a transition has already started.
     /// </summary>
     public virtual IEnumerator superctn()
     {
-        leaving = true;
+        if (!BeginLeaving())
+        {
+            yield break;
+        }
         Camera.main.SendMessage("fadeOut");
         yield return new WaitForSeconds(1f);
 
